When a bridge task runs, its group load and its bridge load both log the same "Populated N rows" message, with nothing to say which table the count belongs to. The warning about failed rows is just as anonymous. Nothing is logged before a load starts or about how long it took, so a slow or hanging load leaves no trace from this class.

Each load should announce its destination table and procedure before it begins, then report its row count, table and duration. The failed-rows warning should name the table too. What gets loaded must not change.

PopulateGroupData and PopulateBridgeData do the same work with different inputs. Each builds a DataLoad from its query, its table, the connection string twice and Procedure, awaits ExecuteDataLoad, and logs TotalRowsInserted. If TotalRowsWithErrors is above zero, it adds a warning. Both use the same two templates, "Populated {Rows} rows" and "Failed to populate {Rows} rows", and the only property on either event is Rows. The table name is at hand when the DataLoad is built, but it never reaches the log.

The second gap is timing. The first event either method writes comes after ExecuteDataLoad has returned. While a load is running, or if it never returns, these methods have said nothing. If it throws, the exception leaves the method before any logging, so nothing here records which table was being filled. Once a load does finish, the count comes with no duration, and judging whether it is slowing down means working from the timestamps of neighbouring events.

Take a group load that inserts 1200 rows with 3 failures, followed by a bridge load that inserts 5400 with none. Today that gives "Populated 1200 rows", "Failed to populate 3 rows" and "Populated 5400 rows", and a reader has to know the phase order to assign them. With the new lines and a group table called SampleGroup, the first load writes a "Populating" event carrying that table and the procedure, then "Populated 1200 rows in SampleGroup in 850 ms" if it took that long, then "Failed to populate 3 rows in SampleGroup". The bridge load writes its own pair with its own table and no warning. Serilog may put quotes around the string values, depending on the sink.

I could add the table to the messages in both methods and stop there. With a start event and a stopwatch as well, though, each body would roughly double, and the two copies could drift apart in wording. Since only the query and the table differ, I prefer one private method, LoadTable, that takes those two and does the build, the load and the logging. PopulateGroupData and PopulateBridgeData stay as the named phase bodies and each becomes a single awaited call. The query is still read before the table, and Procedure after both, as in the present constructor calls.

I also considered catching the exception to log an error with the table name. The code that runs these phases probably reports a failing phase already, though that still has to be checked, and a second error event for one failure would be noise. The start event covers the need: a "Populating" line with no matching "Populated" line identifies the load that failed or is still running. The exception itself passes through untouched.

I keep the property name Rows in both completion events, so a log query that filters on that property still finds its value. The rendered text and the templates do change, so anything that matches the full old sentence will need adjusting. DimSearchFlagBridgeTask derives from BridgeTask and picks up the new events without any change of its own, because the new method is private and asks nothing more of subclasses.

At the edges, a load that inserts nothing still logs at information level, now as 0 rows in a named table. I leave that level alone, because an empty result may be legitimate and this class has no way to tell. The warning condition also stays strictly greater than zero. The stopwatch starts after the start event is written, so the duration covers the awaited load and not the logging. The header comment says only that the row counts are logged afterwards, so it has to describe the new events as well.

A test should capture events through an in-memory sink that is set on Log.Logger before the task is constructed. It should pin that each load writes its start event before its completion event, that Table differs between the group and bridge events, that Rows holds the inserted count, and that the warning appears with the right table only when there are failed rows. For a load that throws, it should expect the start event, no completion event, and the same exception reaching the caller. The duration should only be checked for being present and not negative.

@@ -1,10 +1,12 @@
 /*
  * Loads reporting data in two phases, first into a group table and then into a bridge table. Each
  * phase builds a DataLoad from a subclass-supplied query and table, runs it through the
- * SqlDataProvider, then logs the inserted and failed row counts. Subclasses supply the table
+ * SqlDataProvider, and logs the destination table and procedure before the load, then the inserted
+ * and failed row counts and the elapsed time after it. Subclasses supply the table
  * names, both queries and the one procedure name that both phases share, while Execute fixes the
  * order.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,6 +65,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs one load and logs it with its destination table. The first event is written before
+        /// the load starts, so a load that hangs or throws can be recognised by a "Populating" event
+        /// without a matching "Populated" event. Exceptions are left to the caller.
+        /// </summary>
+        private async Task LoadTable(Query query, string table)
+        {
+            // Procedure is the same for both phases; only the query and destination table differ.
+            var dataLoad = new DataLoad(query, table, ConnectionString, ConnectionString, Procedure);
+            _log.Information("Populating {Table} using procedure {Procedure}", table, Procedure);
+
+            var stopwatch = Stopwatch.StartNew();
+            await _dataProvider.ExecuteDataLoad(dataLoad).ConfigureAwait(false);
+            stopwatch.Stop();
+
+            _log.Information("Populated {Rows} rows in {Table} in {ElapsedMilliseconds} ms",
+                dataLoad.TotalRowsInserted, table, stopwatch.ElapsedMilliseconds);
+            // Warns only when at least one row failed; a load with zero errors logs just the
+            // inserted count.
+            if (dataLoad.TotalRowsWithErrors > 0)
+                _log.Warning("Failed to populate {Rows} rows in {Table}", dataLoad.TotalRowsWithErrors, table);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -82,23 +107,12 @@
 
         private async Task PopulateGroupData()
         {
-            // Procedure is the same for both phases; only the query and destination table differ.
-            var dataLoad = new DataLoad(PopulateGroupQuery, GroupTable, ConnectionString, ConnectionString, Procedure);
-            await _dataProvider.ExecuteDataLoad(dataLoad).ConfigureAwait(false);
-            _log.Information("Populated {Rows} rows", dataLoad.TotalRowsInserted);
-            // Warns only when at least one row failed; a load with zero errors logs just the
-            // inserted count.
-            if (dataLoad.TotalRowsWithErrors > 0)
-                _log.Warning("Failed to populate {Rows} rows", dataLoad.TotalRowsWithErrors);
+            await LoadTable(PopulateGroupQuery, GroupTable).ConfigureAwait(false);
         }
 
         private async Task PopulateBridgeData()
         {
-            var dataLoad = new DataLoad(PopulateBridgeQuery, BridgeTable, ConnectionString, ConnectionString, Procedure);
-            await _dataProvider.ExecuteDataLoad(dataLoad).ConfigureAwait(false);
-            _log.Information("Populated {Rows} rows", dataLoad.TotalRowsInserted);
-            if (dataLoad.TotalRowsWithErrors > 0)
-                _log.Warning("Failed to populate {Rows} rows", dataLoad.TotalRowsWithErrors);
+            await LoadTable(PopulateBridgeQuery, BridgeTable).ConfigureAwait(false);
         }
 
         #endregion
